The DataPath drop-down always renders a "Reset" or "Override (file)" link after itself. Some fields should not be reset or overridden from the page. Page authors need a way to turn the link off, for example with ShowReset="false" in markup. The default should stay as it is.

Today Render works out a link text whenever DataPath resolves to a node. The text is "Reset" when the value lives in the current document, or "Override (" plus the include's FileName when it is inherited. Then, after base.Render, it writes an anchor with a postback reference whenever strReset is not null. Nothing lets the page suppress that anchor, so every bound drop-down offers to clear or copy its value. For settings that should only be chosen from the list, or that must follow the include, that link is noise at best.

I'm adding a boolean property, ShowReset, stored in a private field next to _dataPath. It follows that field's pattern: a plain field, set in the constructor, exposed with [Bindable(false)]. It also carries [DefaultValue(true)]. System.ComponentModel is already imported, so the designer knows the default. I gate only the anchor output on it. I could skip computing strReset or the disabled attribute too, but that would change behaviour nobody asked about. An inherited value should still render disabled with the inherited selection. It just comes without the offer to override. Leaving the rest of Render untouched keeps the selection and the disabled state exactly as they are.

The default is true, so existing pages keep the link. Neither of the callers I know of needs to change. The one declared in Disks.aspx.cs is typed as the stock WebControls.DropDownList and isn't this control anyway. RaisePostBackEvent is left alone. With the link hidden, nothing on the page produces the "click" argument for this control.

Take a DataPath whose value is local. Today the output is the select followed by an anchor reading "Reset". With ShowReset="false" the output is only the select. Take a value inherited from an include named "base.xml". Today it is a disabled select plus "Override (base.xml)". With the link off it is the same disabled select and no anchor. A test should render both cases with the property true and false. It should assert that the anchor appears only when the property is true, and that the disabled attribute and selected value match either way.

@@ -14,10 +14,22 @@
 	public class DropDownList : System.Web.UI.WebControls.DropDownList, IPostBackDataHandler, IPostBackEventHandler
 	{
 		private string _dataPath;
+		private bool _showReset;
 		
 		public DropDownList()
 		{
 			_dataPath = null;
+			_showReset = true;
+		}
+	
+		/// <summary>
+		/// When false, the Reset/Override link is not rendered after the drop-down.
+		/// </summary>
+		[Bindable(false), DefaultValue(true)]
+		public bool ShowReset 
+		{
+			get { return _showReset; }
+			set { _showReset = value; }
 		}
 	
 		[Bindable(false)]
@@ -58,7 +70,8 @@
 				
 			base.Render (writer);
 			
-			if(strReset != null)
+			// The link can be turned off; the disabled state of an inherited value still applies.
+			if(strReset != null && _showReset)
 			{
 				writer.Write("<A");
 				writer.WriteAttribute("href", "javascript:"+Page.GetPostBackEventReference (this,"click"));
